A rank item only works for the first root object it is given. If Create or SetObjUI later hands it a different one, every component already read still belongs to the old root, so text and images are written to the wrong row and the new row's button never gets its click handler. We want an item to be movable between rows, as a recycled list needs. After a move, every property must resolve under the current root. A click must reach the item only from the root it was last created on, while it is still there, and only once, even after repeated creation.

Each property here is a lazy lookup: if its backing field is null, the getter searches under m_uiTrans and stores the result, and every later read returns the stored component. The test looks only at the field. Nothing records which transform the component was found under, so the cache silently assumes that m_uiTrans never changes after the first read.

Nothing enforces that assumption. SetObjUI and Create are both public and virtual, and either can be called again with another object. When that happens, the base transform is new but the fields are old. Properties already read keep answering with the old row's components, while properties not yet read resolve under the new row, so one item can end up writing to two rows at once.

The button shows it most clearly. Suppose Create runs with row A and then with row B. In the first call OnCreate reads btn_wj_longma_size50, finds A's button and attaches the handler. In the second call the field is already filled, so the getter returns A's button again and AddClickAction lands on A a second time. B's button gets nothing, and a click on B does nothing.

With the new getters the same sequence goes differently. The second OnCreate reads the property, ForgetOldRow sees that _partsRow is A's transform while m_uiTrans is B's, clears all seventeen fields and records B. The lookup then runs under B, so the handler goes onto B's button. A read of txt_name_h34 afterwards likewise finds "list/name_h34" under B instead of returning the text that belongs to A.

I compare at read time instead of clearing inside SetObjUI. The comment on that method says that an override must still set m_uiTrans, so a subclass is allowed to assign the protected field itself without calling the base. A reset placed only in the base method would miss that path. Turning m_uiTrans into a property with a clearing setter would catch it, but it changes a protected field into something that can no longer be passed by ref, and I prefer to leave that member as it is.

Checking on every read means that every getter needs the check, and repeating it beside fifteen copies of the same null test and lookup would make the class harder to keep right. So the image and text getters shrink to one call each, giving the field by ref and the path. The button and the container have one property apiece, so a helper for each would save nothing; they keep their present shape and call ForgetOldRow first.

There are two FindPart overloads, one for UEGUI.UEImage and one for UEGUI.UETMPText, and not a single generic method. In the getters the null test is written against the concrete type, which is probably a Unity component whose equality treats a destroyed object as null. Inside an unconstrained generic method the same expression would become a plain reference test, and a destroyed component would be returned as if it were alive. Typed overloads keep the comparison exactly as it is written today.

The comparison of the two transforms deliberately goes the other way and uses object.ReferenceEquals. Unity's own operator would call two different destroyed transforms equal, since both count as null, and the question here is only whether it is the same root reference as before. Before any root is set, both fields are null, so ForgetOldRow returns at once and the lookup meets a null transform just as it does now.

Giving the item the same root again must not throw away good results. In that case the references match and every filled field stays, so the tree is not searched again. A lookup that finds nothing still leaves its field null and is retried on the next read, as it is today. Going from A to B and back to A costs a new search under A if something was read on B, which seems a fair price for not holding on to components of every row visited.

Correct lookups still leave one problem in the click wiring. Once the item has moved from A to B, A's button still carries the handler from the first Create. If a recycled list hands A to another item, a click there would also run this item's On_ClickBtn_wj_longma_size50, now with B's data behind it. I know of no call in this class that takes a handler off a button, so I make the old handler inert instead of trying to remove it.

OnCreate therefore attaches a small lambda that remembers the root and a number taken from _clickTurn, and forwards the click only if both still match. The root check stops a click from a row the item has left. The number covers the return trip: with Create on A, B and A again, A's button has been given handlers numbered 1 and 3, and only 3 equals the counter. If AddClickAction accumulates handlers, which is probable, the forwarded call still happens once.

This also settles repeated creation on the same row. Today two Create calls with one object pass the same method to AddClickAction twice; afterwards only the newest handler forwards. The flip side is that a plain SetObjUI back to an earlier row, after a Create on another, does not revive the earlier row's click. That follows from Create being the step that wires the button, and calling Create for the row restores it.

Existing use should carry on unchanged. UGUI_RankingItem derives from this class, calls this.Create(go) and overrides On_ClickBtn_wj_longma_size50, passing on to the base. The override is still reached through the virtual call with the same GameObject, and Create keeps its signature and its true result. Should any subclass detach the click by passing the method itself to the button, that would no longer match the attached lambda; I consider it unlikely, but it has to be checked.

Tests should build two roots with the same child paths. After Create on the first and reads of an image, a text, the container and the button, Create on the second must make all four return the second root's components. A subclass that assigns m_uiTrans directly should see the same. Clicks deserve their own cases: the current row calls the override once, the abandoned row not at all, and a row revisited through Create calls it once again. A repeated SetObjUI with the same object should return the identical component instances.

@@ -1,9 +1,10 @@
 /*
  * Binds a prefab instance's child components to typed properties and wires one button click.
  * Create stores the given root object's transform, then OnCreate reads the button property and
- * registers On_ClickBtn_wj_longma_size50 on it. Every other property finds its component under
- * that transform by a fixed slash-separated path on first read, then returns the cached result. So
- * SetObjUI, alone or through Create, must run before any property is read.
+ * registers a handler on it that forwards to On_ClickBtn_wj_longma_size50. Every property finds its
+ * component under that transform by a fixed slash-separated path on first read, then returns the
+ * cached result for as long as the transform stays the same. So SetObjUI, alone or through Create,
+ * must run before any property is read, and may run again to move the item to another root.
  */
 namespace JalreRia
 {
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Each backing field stays null until its property is first read; the property then fills
-        /// it from the lookup.
+        /// it from the lookup. ForgetOldRow empties them all again once m_uiTrans has changed.
         /// </summary>
         private UEGUI.UEImage _img_common_list;
 
@@ -59,65 +60,46 @@
         private UEGUI.UETMPText _txt_LevelName;
 
         /// <summary>
+        /// The transform under which the backing fields above were filled.
+        /// </summary>
+        private UnityEngine.Transform _partsRow;
+
+        /// <summary>
+        /// Number of the latest click registration; handlers with an older number stay silent.
+        /// </summary>
+        private int _clickTurn;
+
+        /// <summary>
         /// Every property below follows the same lazy pattern, so the tree is searched at most once
-        /// per component while the lookup succeeds.
+        /// per component while the lookup succeeds and the root stays the same.
         /// </summary>
         public UEGUI.UEImage img_common_list
         {
+            // The four img_common_* images all sit under the same "list/mingcidi" parent, so
+            // moving that node in the prefab breaks all four paths together.
+            get { return FindPart(ref _img_common_list, "list/mingcidi/common_list"); }
+        }
+
+        public UEGUI.UEImage img_common_paiming03di
+        {
+            get { return FindPart(ref _img_common_paiming03di, "list/mingcidi/common_paiming03di"); }
+        }
+
+        public UEGUI.UEImage img_common_paiming02di
+        {
+            get { return FindPart(ref _img_common_paiming02di, "list/mingcidi/common_paiming02di"); }
+        }
+
+        public UEGUI.UEImage img_common_paiming01di
+        {
+            get { return FindPart(ref _img_common_paiming01di, "list/mingcidi/common_paiming01di"); }
+        }
+
+        public UEGUI.UETMPButton btn_wj_longma_size50
+        {
             get
             {
-                // If the lookup returns null, the field stays null and the next read searches
-                // again.
-                if (_img_common_list == null)
-                {
-                    // The four img_common_* images all sit under the same "list/mingcidi" parent,
-                    // so moving that node in the prefab breaks all four paths together.
-                    _img_common_list = m_uiTrans.FindUEComponent<UEGUI.UEImage>("list/mingcidi/common_list");
-                }
-                return _img_common_list;
-            }
-        }
-
-        public UEGUI.UEImage img_common_paiming03di
-        {
-            get
-            {
-                if (_img_common_paiming03di == null)
-                {
-                    _img_common_paiming03di = m_uiTrans.FindUEComponent<UEGUI.UEImage>("list/mingcidi/common_paiming03di");
-                }
-                return _img_common_paiming03di;
-            }
-        }
-
-        public UEGUI.UEImage img_common_paiming02di
-        {
-            get
-            {
-                if (_img_common_paiming02di == null)
-                {
-                    _img_common_paiming02di = m_uiTrans.FindUEComponent<UEGUI.UEImage>("list/mingcidi/common_paiming02di");
-                }
-                return _img_common_paiming02di;
-            }
-        }
-
-        public UEGUI.UEImage img_common_paiming01di
-        {
-            get
-            {
-                if (_img_common_paiming01di == null)
-                {
-                    _img_common_paiming01di = m_uiTrans.FindUEComponent<UEGUI.UEImage>("list/mingcidi/common_paiming01di");
-                }
-                return _img_common_paiming01di;
-            }
-        }
-
-        public UEGUI.UETMPButton btn_wj_longma_size50
-        {
-            get
-            {
+                ForgetOldRow();
                 if (_btn_wj_longma_size50 == null)
                 {
                     // This path is three levels below "list", deeper than the text and icon paths,
@@ -132,6 +114,7 @@
         {
             get
             {
+                ForgetOldRow();
                 if (_cont_player_yuan_xinxi == null)
                 {
                     // The lookup asks for a UEContainer rather than an image or text, so the node
@@ -144,136 +127,116 @@
 
         public UEGUI.UETMPText txt_name_h34
         {
-            get
-            {
-                if (_txt_name_h34 == null)
-                {
-                    _txt_name_h34 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("list/name_h34");
-                }
-                return _txt_name_h34;
-            }
+            get { return FindPart(ref _txt_name_h34, "list/name_h34"); }
         }
 
         public UEGUI.UETMPText txt_score_h34
         {
-            get
-            {
-                if (_txt_score_h34 == null)
-                {
-                    _txt_score_h34 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("list/score_h34");
-                }
-                return _txt_score_h34;
-            }
+            get { return FindPart(ref _txt_score_h34, "list/score_h34"); }
         }
 
         public UEGUI.UETMPText txt_fuben_h34
         {
-            get
-            {
-                if (_txt_fuben_h34 == null)
-                {
-                    _txt_fuben_h34 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("list/fuben_h34");
-                }
-                return _txt_fuben_h34;
-            }
+            get { return FindPart(ref _txt_fuben_h34, "list/fuben_h34"); }
         }
 
         public UEGUI.UETMPText txt_level_h34
         {
-            get
-            {
-                if (_txt_level_h34 == null)
-                {
-                    _txt_level_h34 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("list/level_h34");
-                }
-                return _txt_level_h34;
-            }
+            get { return FindPart(ref _txt_level_h34, "list/level_h34"); }
         }
 
         public UEGUI.UEImage img_icon_paiming01
         {
-            get
-            {
-                if (_img_icon_paiming01 == null)
-                {
-                    _img_icon_paiming01 = m_uiTrans.FindUEComponent<UEGUI.UEImage>("list/icon_paiming01");
-                }
-                return _img_icon_paiming01;
-            }
+            get { return FindPart(ref _img_icon_paiming01, "list/icon_paiming01"); }
         }
 
         public UEGUI.UEImage img_icon_paiming02
         {
-            get
-            {
-                if (_img_icon_paiming02 == null)
-                {
-                    _img_icon_paiming02 = m_uiTrans.FindUEComponent<UEGUI.UEImage>("list/icon_paiming02");
-                }
-                return _img_icon_paiming02;
-            }
+            get { return FindPart(ref _img_icon_paiming02, "list/icon_paiming02"); }
         }
 
         public UEGUI.UEImage img_icon_paiming03
         {
-            get
-            {
-                if (_img_icon_paiming03 == null)
-                {
-                    _img_icon_paiming03 = m_uiTrans.FindUEComponent<UEGUI.UEImage>("list/icon_paiming03");
-                }
-                return _img_icon_paiming03;
-            }
+            get { return FindPart(ref _img_icon_paiming03, "list/icon_paiming03"); }
         }
 
         public UEGUI.UEImage img_paiming_numdi
         {
-            get
-            {
-                if (_img_paiming_numdi == null)
-                {
-                    _img_paiming_numdi = m_uiTrans.FindUEComponent<UEGUI.UEImage>("list/paiming_numdi");
-                }
-                return _img_paiming_numdi;
-            }
+            get { return FindPart(ref _img_paiming_numdi, "list/paiming_numdi"); }
         }
 
         public UEGUI.UEImage img_paiming_num0_9
         {
-            get
-            {
-                if (_img_paiming_num0_9 == null)
-                {
-                    _img_paiming_num0_9 = m_uiTrans.FindUEComponent<UEGUI.UEImage>("list/paiming_num0_9");
-                }
-                return _img_paiming_num0_9;
-            }
+            get { return FindPart(ref _img_paiming_num0_9, "list/paiming_num0_9"); }
         }
 
         public UEGUI.UEImage img_bossLevel
         {
-            get
-            {
-                if (_img_bossLevel == null)
-                {
-                    _img_bossLevel = m_uiTrans.FindUEComponent<UEGUI.UEImage>("list/bossLevel");
-                }
-                return _img_bossLevel;
-            }
+            get { return FindPart(ref _img_bossLevel, "list/bossLevel"); }
         }
 
         public UEGUI.UETMPText txt_LevelName
         {
-            get
-            {
-                if (_txt_LevelName == null)
-                {
-                    // This text is a child of the bossLevel node that img_bossLevel resolves, so
-                    // the two paths change together if that node moves.
-                    _txt_LevelName = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("list/bossLevel/LevelName");
-                }
-                return _txt_LevelName;
-            }
+            // This text is a child of the bossLevel node that img_bossLevel resolves, so the two
+            // paths change together if that node moves.
+            get { return FindPart(ref _txt_LevelName, "list/bossLevel/LevelName"); }
+        }
+
+        /// <summary>
+        /// Returns the image cached in the given field, searching the current root when it is null.
+        /// </summary>
+        private UEGUI.UEImage FindPart(ref UEGUI.UEImage part, string path)
+        {
+            ForgetOldRow();
+            // If the lookup returns null, the field stays null and the next read searches again.
+            if (part == null)
+            {
+                part = m_uiTrans.FindUEComponent<UEGUI.UEImage>(path);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// The same for texts; a typed overload keeps the null test that of the component type.
+        /// </summary>
+        private UEGUI.UETMPText FindPart(ref UEGUI.UETMPText part, string path)
+        {
+            ForgetOldRow();
+            if (part == null)
+            {
+                part = m_uiTrans.FindUEComponent<UEGUI.UETMPText>(path);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Empties every backing field if m_uiTrans is no longer the transform they were filled
+        /// from. It runs on each read, so it also covers a subclass that sets m_uiTrans itself.
+        /// </summary>
+        private void ForgetOldRow()
+        {
+            if (object.ReferenceEquals(_partsRow, m_uiTrans))
+            {
+                return;
+            }
+            _partsRow = m_uiTrans;
+            _img_common_list = null;
+            _img_common_paiming03di = null;
+            _img_common_paiming02di = null;
+            _img_common_paiming01di = null;
+            _btn_wj_longma_size50 = null;
+            _cont_player_yuan_xinxi = null;
+            _txt_name_h34 = null;
+            _txt_score_h34 = null;
+            _txt_fuben_h34 = null;
+            _txt_level_h34 = null;
+            _img_icon_paiming01 = null;
+            _img_icon_paiming02 = null;
+            _img_icon_paiming03 = null;
+            _img_paiming_numdi = null;
+            _img_paiming_num0_9 = null;
+            _img_bossLevel = null;
+            _txt_LevelName = null;
         }
 
         /// <summary>
@@ -313,7 +276,17 @@
         {
             // Reading the property here triggers the button's lookup, so a wrong path shows up at
             // creation rather than on the first click.
-            btn_wj_longma_size50.AddClickAction(On_ClickBtn_wj_longma_size50);
+            // A button keeps its handler after the item moves on, so each handler remembers its
+            // root and number and forwards only while both are still the current ones.
+            UnityEngine.Transform row = m_uiTrans;
+            int turn = ++_clickTurn;
+            btn_wj_longma_size50.AddClickAction((UnityEngine.GameObject btnGo) =>
+            {
+                if (turn == _clickTurn && object.ReferenceEquals(row, m_uiTrans))
+                {
+                    On_ClickBtn_wj_longma_size50(btnGo);
+                }
+            });
             return true;
         }
 
